The rollback half of the session test says it covers every write method, but its UpdateAll call writes a block whose title never changed. The check after rollback therefore passes whether or not the update was undone. UpdateAll inside a rolled-back session needs a check that can actually fail.

In the second batch of WritesInTheCallersSessionCommitOrRollBackTogether, the test calls ds.UpdateAll(new List<Block> { added }, session). At that point added.Title is still "added", which is the value already stored. After tx.Rollback() the test asserts that the row reads "added". That assertion passes when the update is rolled back, and it also passes when the update escapes the transaction and commits on its own, because the same value would be written either way. The same row is also the target of the MergeAll call, so the "added" check really only covers MergeAll.

The straightforward fix is to give UpdateAll a write that shows up in the data. It needs a row of its own so that no other write in the batch hides its effect. Changing added.Title before the call is not enough, because MergeAll then overwrites the same row in the same session. The other rows are already taken: kept is used by Merge, more[0] by DeleteAll, and rolledBack is new. So I add a third block, spare, titled "spare", to the AddAll that sets up the test outside any session. In the rollback batch its title is changed to "spare updated" and UpdateAll is given that block. After the rollback I assert that the stored title is back to "spare".

With the current call, the value written is "added" over "added". A rolled-back update and a committed one both read back as "added", so the test cannot tell them apart. With the new call, a correct rollback reads back "spare". An update that escaped the caller's transaction reads back "spare updated", and the new assertion fails. The in-memory spare object keeps "spare updated" afterwards, but the assertion reads through GetById, so it checks the database, not the object.

The first batch is unaffected: spare is stored by the plain AddAll and nothing in the committed transaction touches it. The checks on added, kept, more[0] and rolledBack stay exactly as they are. Each test makes its own ids with GenerateNewId, so the extra row does not disturb other tests on the shared ds.

@@ -144,7 +144,8 @@
         {
             var kept = new Block { Id = ds.GenerateNewId(), Title = "kept" };
             var gone = new Block { Id = ds.GenerateNewId(), Title = "gone" };
-            ds.AddAll(new List<Block> { kept, gone });
+            var spare = new Block { Id = ds.GenerateNewId(), Title = "spare" };
+            ds.AddAll(new List<Block> { kept, gone, spare });
 
             var added = new Block { Id = ds.GenerateNewId(), Title = "added" };
             var more = new List<Block> { new Block { Id = ds.GenerateNewId(), Title = "more" } };
@@ -176,7 +177,10 @@
             {
                 ds.Add(rolledBack, session);
                 ds.Merge(new Block { Id = kept.Id, Title = "merged" }, session);
-                ds.UpdateAll(new List<Block> { added }, session);
+                // UpdateAll gets a row no other write touches, with a changed title, so the check
+                // below can tell whether the update was undone.
+                spare.Title = "spare updated";
+                ds.UpdateAll(new List<Block> { spare }, session);
                 ds.MergeAll(new List<Block> { new Block { Id = added.Id, Title = "merged too" } }, session);
                 ds.DeleteAll(more, session);
                 // Flush sends the statements to the database before Rollback, so the checks show
@@ -187,6 +191,7 @@
             ds.CloseSession();
 
             Assert.Null(ds.GetById<Block>(rolledBack.Id));
+            Assert.Equal("spare", ds.GetById<Block>(spare.Id).Title);
             Assert.Equal("kept updated", ds.GetById<Block>(kept.Id).Title);
             Assert.Equal("added", ds.GetById<Block>(added.Id).Title);
             // The DeleteAll of more was rolled back too, so its row is still there.
